When a service call fails while an article is being looked up on the order page, the handling is poor. A failing stock request, or a failing lookup of an article already in the order, is not caught at all. A new article whose lookup failed can still be added unchecked, and the user only gets a raw exception text. Missing stock data silently leaves the previous article's figures on screen. Failures should be explained in Dutch, unknown stock shown as unknown, and an unverified new article kept out of the order until a retry succeeds.

The page looks an article up in several steps: advice, stock and KPI data. Each of these is a service call that can fail, and the existing catch around the new-article branch shows that exceptions are expected there. That catch covers only part of the work, though, and what happens after it treats a failed lookup much like a successful one. I want every step to have a defined outcome when it fails.

The stock request is the most exposed. FillAPIAdvice queues it in an async lambda through Device.BeginInvokeOnMainThread, so FillAPIAdvice returns without waiting for it. An exception from GetStockByEAN is therefore raised in a delegate nobody awaits, and the catch in ScanningComplete can never receive it. On the device that most likely ends the app. The try has to sit inside the queued lambda itself.

The same lambda has a quieter failure. When GetStockByEAN answers null, it simply returns, and the stock entries keep whatever they held. If the previous article showed 12 in stock and 4 ordered, those two numbers now stand beside the new code as though they belonged to it. An absent answer and a thrown exception mean the same thing to the user, so I treat both as stock that is unknown.

For an article already in ArtikelBestellen, the branch awaits FillAPIAdvice with no try at all. If the advice call throws, the rest of the block is skipped: the stored quantity is not shown, the button does not become "Updaten", and the final EnableDisableButtonsEntries(false, ...) call never runs. That call presumably releases the inputs locked for the lookup, so even if the app survived, the form would stay stuck.

For a new article, the present catch clears the KPI labels, shows ex.Message and then lets the block continue to CheckIfFormIsFilledIn. That method only asks whether the code and the quantity are non-empty. Take a typed code 8712345678901 with quantity 1 and an advice call that throws: after the alert both texts are filled, so the button is enabled and an article nobody has verified can go into the order.

Disabling the button once at the end of the block is not enough. CheckIfFormIsFilledIn runs again whenever the quantity is changed, so a single press on plus would switch the button back on. The page has to remember that the last lookup failed, and that method has to take it into account. A field named lookupfailed, next to artikelchanged, does this in the style the class already uses.

With the same code and the same failure, the new lines set lookupfailed, put "-" in both stock entries, clear the KPI labels and explain that the article cannot be added yet. CheckIfFormIsFilledIn then yields a disabled button, and still does after the quantity goes from 1 to 2. The next lookup resets the field at the start of its main-thread block, so a later success leaves nothing blocked.

A block needs a way out. The Unfocused handler clears artikelchanged, so that leaving the field again without typing does not repeat a lookup. After a failure that rule would force the user to alter a perfectly good code just to try again. I therefore set artikelchanged at the end of a failed lookup, and leaving the article field again starts a new one. The comments on the field and in the handler need to say so.

I do not apply the block to an article already in the order. It was accepted earlier, and the user may want to lower its quantity or set it to zero exactly when the service is down. So that branch reports the failure, marks the stock as unknown, and goes on to show the stored quantity and "Updaten". The order list page also calls ScanningComplete with the code of a chosen row, which normally takes this route, so opening a row remains possible during a failure.

KPI data deserves separate treatment as well. By the time GetKPIArticle is called, the advice has been found, so the article is known and only its description, price and supplier are missing. Today one catch handles both situations. I give the KPI request its own try, whose handler empties the labels and says that the article can still be added. It does not set lookupfailed. The request still happens only when success is true.

I considered awaiting the stock inside FillAPIAdvice, so that a single catch could deal with everything. That would make the KPI request wait for the stock answer on every successful scan, and it would tie a failed stock call to the question of whether the article may be ordered. Keeping the queued block leaves the timing of the normal path alone. The price is that a failing stock call and a failing KPI call each show their own alert, which I accept because they concern different data.

On the texts, a bare exception message does not tell the user which part failed or what can be done, and it is often not in Dutch. I still want the detail available when somebody asks for help, so ShowLookupError puts a Dutch explanation first and appends the exception message below it when there is one. A null stock answer has no exception and gets the explanation alone. The title "Error" and the "OK" button stay as they are.

For unknown stock I choose "-" rather than "0". Zero is a real stock level and could persuade somebody to order more than is needed, whereas the KPI labels already use "-" for a missing value. The two entries are filled with text from the stock answer in the same block, so a dash there is only display. ShowStockUnknown keeps the three places that need it consistent.

Tests should make each call fail in turn. A throwing advice call for a new code must leave the button disabled, also after a quantity change, and leaving the article field again must start another lookup. The same failure for a listed code must show the stored quantity with "Updaten". A throwing or null stock answer must give "-" in both entries while the article stays orderable. A throwing KPI call must leave adding possible, and a successful lookup after a failed one must enable the button.

@@ -51,9 +51,15 @@
         List<Product> ArtikelBestellen;
         /// <summary>
         /// Set on any typing in artikelEntry and cleared on unfocus, so a lookup only starts when
-        /// the text was actually edited.
+        /// the text was actually edited. A failed lookup sets it again, so that leaving the field
+        /// once more repeats the lookup.
         /// </summary>
         bool artikelchanged = false;
+        /// <summary>
+        /// True when the last lookup of a new article ended in an error; the article is then not
+        /// verified and must not be added.
+        /// </summary>
+        bool lookupfailed = false;
         public ArtikelBestellenPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -197,7 +203,7 @@
                     volgendeButton.IsEnabled = false;
                 }
                 // Cleared in both branches so that focusing and leaving the field again without
-                // typing does not repeat the lookup.
+                // typing does not repeat the lookup, unless that lookup fails and sets it again.
                 artikelchanged = false;
             };
             artikelEntry.Focused += App.Current.utilityService.OnEntryFocusedSelectAll;
@@ -257,10 +263,25 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Stock is fetched separately from the advice; without an answer the stock
-                    // fields are left as they are.
-                    Product product = await App.Current.dallatoApiService.GetStockByEAN(eancode);
-                    if (product == null) return;
+                    // Stock is fetched separately from the advice. Nobody awaits this block, so
+                    // an exception has to be handled here.
+                    Product product = null;
+                    Exception stockerror = null;
+                    try
+                    {
+                        product = await App.Current.dallatoApiService.GetStockByEAN(eancode);
+                    }
+                    catch (Exception ex)
+                    {
+                        stockerror = ex;
+                    }
+                    if (product == null)
+                    {
+                        // Without an answer the figures of the previous article must not remain.
+                        ShowStockUnknown();
+                        await ShowLookupError("De voorraadgegevens van dit artikel zijn niet beschikbaar.", stockerror);
+                        return;
+                    }
                     // Convert.ToInt32 rounds to the nearest whole number with halves going to
                     // even, so 2.5 shows as 2 and 3.5 as 4.
                     int currentstock = Convert.ToInt32(product.NewStockQuantity);
@@ -364,12 +385,22 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var success = true;
+                    lookupfailed = false;
                     // For an article already in the list, the replacement prompt and the KPI
                     // reload are skipped; the stored quantity is shown and the button offers
                     // "Updaten".
                     if (previousproduct != null)
                     {
-                        await FillAPIAdvice(eancode);
+                        try
+                        {
+                            await FillAPIAdvice(eancode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The article was accepted before, so its quantity can still be changed.
+                            ShowStockUnknown();
+                            await ShowLookupError("De gegevens van dit artikel konden niet worden opgehaald. U kunt het aantal wel aanpassen.", ex);
+                        }
                         aantalbestellenEntry.Text = previousproduct.NewStockQuantity.ToString();
                         volgendeButton.Text = "Updaten";
                     }
@@ -394,8 +425,20 @@
                             {
                                 success = await FillAPIAdvice(eancode);
                             }
-                            // KPI data is requested only after advice was found for the code.
-                            if (success)
+                        }
+                        catch (Exception ex)
+                        {
+                            success = false;
+                            lookupfailed = true;
+                            ShowStockUnknown();
+                            FillMostRecentKPI(null);
+                            await ShowLookupError("Het artikel kon niet worden gecontroleerd en kan nog niet worden toegevoegd. Probeer het opnieuw.", ex);
+                        }
+                        // KPI data is requested only after advice was found for the code. It is
+                        // extra information, so a failure here does not block adding.
+                        if (success)
+                        {
+                            try
                             {
                                 List<ProductKPI> kpis = await App.Current.dallatoApiService.GetKPIArticle(eancode, "Afgelopen6WKHJ");
                                 Device.BeginInvokeOnMainThread(() =>
@@ -403,11 +446,11 @@
                                     FillMostRecentKPI(kpis);
                                 });
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            FillMostRecentKPI(null);
-                            await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                            catch (Exception ex)
+                            {
+                                FillMostRecentKPI(null);
+                                await ShowLookupError("De artikelinformatie kon niet worden opgehaald. Het artikel kan wel worden toegevoegd.", ex);
+                            }
                         }
 
                     }
@@ -431,18 +474,43 @@
                         scannerartikelEntry.Unfocus();
                         scannerartikelEntry.Focus();
                     }
+                    if (lookupfailed)
+                    {
+                        // Lets the user retry the same code by leaving the article field again.
+                        artikelchanged = true;
+                    }
                     App.Current.loadingService.EnableDisableButtonsEntries(false, loadingImage, buttons, entries);
                     CheckIfFormIsFilledIn();
                 });
             }
         }
         /// <summary>
-        /// Checks only that both fields are non-empty; it does not check that the quantity is a
-        /// valid number.
+        /// Shows "-" in both stock fields, because "0" would look like a real stock level.
+        /// </summary>
+        private void ShowStockUnknown()
+        {
+            aantalopvoorraadEntry.Text = "-";
+            inbestellingEntry.Text = "-";
+        }
+        /// <summary>
+        /// Tells the user which part of the lookup failed; the exception message, if there is one,
+        /// follows below the explanation.
+        /// </summary>
+        private async Task ShowLookupError(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
+        }
+        /// <summary>
+        /// Checks that both fields are non-empty and that the last lookup did not fail; it does not
+        /// check that the quantity is a valid number.
         /// </summary>
         private void CheckIfFormIsFilledIn()
         {
-            if (!string.IsNullOrEmpty(artikelEntry.Text) && !string.IsNullOrEmpty(aantalbestellenEntry.Text))
+            if (!lookupfailed && !string.IsNullOrEmpty(artikelEntry.Text) && !string.IsNullOrEmpty(aantalbestellenEntry.Text))
             {
                 volgendeButton.IsEnabled = true;
             }
